Json clients can run a search over GET only by putting the whole serialized definition in the request address, so a long search with many criteria may not fit. Searches already saved under a GUID avoid that, but the queries that accept the GUID are POST only. Json clients need to run a saved search over GET by sending just its GUID, for user authentication, access, external identity and application records, with and without associations. Names should follow the existing GetJson and ByEntitySearchId queries. Existing queries must keep working as they do, and profile searches can wait.

The service offers two ways to run a search. A Json entry point such as GetJsonTcsUsuarioAutenticacaoByEntitySearch is marked HasSideEffects = false, so it answers GET, and it takes the complete serialized definition as its string parameter. The other way is to save the definition with AddEntitySearchId and then call a query that takes only the GUID. Each way has something the other lacks, and a Json client that wants GET with a short address gets neither.

The need comes from how a GET carries its parameters. Everything goes into the query string, and the string here is a serialized list of criteria, percent-encoded on top of that. The web server's usual default for a query string is around two thousand characters, so a definition with a handful of criteria can pass it. The client then gets a rejection from the host before any code in this service runs, so nothing inside the existing Json method can help.

The saved-search queries have no such limit, because a GUID is always 36 characters in the form ToString() gives. But GetTcsAplicacaoByEntitySearchIdNoAssociations, for one, sits under Query(HasSideEffects = true), which makes it a POST, and I expect its siblings for the other entities to be declared the same way. So the missing piece is narrow: a GET door onto a lookup that already exists.

The simplest idea would be to switch those queries to HasSideEffects = false. I rule that out because it changes the verb for every client that already uses them. Generated client proxies carry the setting with them, and a Json caller that posts today would have to change at the same moment as the server. The GUID queries keep their POST form and the GET form gets its own names.

The opposite idea, turning the existing GetJson queries into POST, fails for the same reason and also throws away what they are for. A third idea is to let the existing Json parameter hold either a definition or a GUID and guess which one arrived. That gives one string two meanings and makes a malformed definition harder to diagnose. A separate query with a Guid parameter lets the framework do the parsing and leaves the string version alone.

Names matter here because domain operations cannot be overloaded: two exposed methods with the same name and different parameters are refused when the service description is built. So I cannot simply add a Guid version of GetJsonTcsUsuarioAutenticacaoByEntitySearch. Putting the GetJson prefix on the name of the saved-search query gives GetJsonTcsUsuarioAutenticacaoByEntitySearchId, which a client author can predict from the names already in use. The NoAssociations forms follow the same rule, with the suffix last.

Each new query has a single line of body that hands the GUID to the matching POST query. I prefer that to repeating the cache read. In the application case the visible body turns the GUID into a string, reads the cache, casts with "as string" and forwards the result. If the key format ever changes, the GET and POST forms have to move together, and delegation guarantees that. The cost is one extra method call per request, which is nothing next to the database query.

For access rules I follow what the Json queries do now. They carry two attributes belonging to their entity, so the authentication, access and external identity versions reuse the pairs that stand on their string-based neighbours. The application versions use TcsAplicacaoQueryCustomAuthorization and its Auto partner. The search methods further down probably make their own check when the running operation is not one they recognise, which would mean a second evaluation with the same verdict. That deserves a look when the new queries are first exercised, but it does not change the design.

Profile records stay out. The three string-based Json queries that I extend cover authentication, access and external identity, and for applications the attribute pair is at hand. A profile version would need its own pair, which probably exists but has to be confirmed first, and I would rather leave that one for later than expose it in a shape that differs from the rest.

Take a client with a definition that encodes to 6,000 characters. At present its only GET option is GetJsonTcsUsuarioAutenticacaoByEntitySearch with all 6,000 characters in the address, and a host with the usual limit refuses it. With the new query, the client posts the definition once through AddEntitySearchId under, say, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then issues a GET to GetJsonTcsUsuarioAutenticacaoByEntitySearchId with those 36 characters as the value. The definition reaches the same search method as before, only by way of the cache. A client that sends the GUID in capitals still hits the entry, because the parameter is parsed to a Guid and ToString() always writes lower case.

The second case is a GUID with nothing behind it, either because RemoveEntitySearchId was called or because the entry has lapsed. For applications the "as string" cast yields null and that null is forwarded. The GET version inherits exactly this, so it returns or throws whatever the POST version does for the same GUID. I deliberately add no special answer there: a different result depending on the verb would be a trap, and changing the POST result is not asked for.

A GET should be safe to repeat, and these are, as far as I can tell from the code: the application query only reads the cache and composes a query. One thing to keep in mind is that a client may save a different definition under a GUID it has already used, so the same address then means a different search. The framework probably marks query responses as not cacheable unless told otherwise, and none of the new queries asks for output caching. A client that wants to be certain can take a fresh GUID for each definition.

Nothing existing changes for callers. Server code that builds the service and calls GetTcsAplicacao directly is unaffected, since the change only adds public methods. What callers will notice is eight more queries in the service description, and matching methods on a generated client once it is rebuilt. The comments need to keep up too: the overview at the top should say which records have the GET form, the remark on AddEntitySearchId should explain that it is the way to get a long definition in, and the one on RemoveEntitySearchId should say that the GET queries lose the entry as well.

A test should save a definition under a GUID, run the POST and GET forms for each of the four record types, and compare the rows, with and without associations. It should then remove the entry and confirm that both forms still agree with each other. A check on the service description that every new query has HasSideEffects = false, and that the older GUID queries still have it set to true, pins down the part most easily broken by a later copy and paste. Last, a caller without permission should be refused by the new queries just as by the string-based Json ones.

@@ -5,7 +5,9 @@
  * service instance is already marked secure, they rerun the automatic authorization check
  * themselves when the current operation is not one of their own public names. A client can store a
  * serialized search definition in the web cache under a GUID with AddEntitySearchId, pass that
- * GUID to any ByEntitySearchId query, and drop it with RemoveEntitySearchId. The ByExample methods
+ * GUID to any ByEntitySearchId query, and drop it with RemoveEntitySearchId. Json clients can run
+ * the same saved searches over GET with the GetJson queries that take a GUID, which exist for
+ * application, user authentication, access and external identity records. The ByExample methods
  * build the same serialized form from a filled-in entity, so every search path here ends in a
  * ByEntitySearch method that takes a string.
  */
@@ -127,7 +129,9 @@
 
     /// <summary>
     /// Saves a serialized search definition under the GUID's string form, which is the key every
-    /// ByEntitySearchId query reads. Call this before those queries.
+    /// ByEntitySearchId query reads, the GetJson ones included. Call this before those queries.
+    /// The definition travels in a POST here, so one that is too long for the address of a GET
+    /// request can be saved first and then queried over GET by its GUID alone.
     /// </summary>
     [Invoke(HasSideEffects = true)]
     public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
@@ -136,8 +140,8 @@
     }
 
     /// <summary>
-    /// Deletes the cached definition. After this, ById queries for the GUID find nothing under that
-    /// key.
+    /// Deletes the cached definition. After this, ById queries for the GUID, the GetJson ones
+    /// included, find nothing under that key.
     /// </summary>
     [Invoke(HasSideEffects = true)]
     public void RemoveEntitySearchId(Guid entitySearchId)
@@ -222,6 +226,31 @@
         return GetTcsAplicacaoByEntitySearchNoAssociations(serializedEntitySearch);
     }
 
+    /// <summary>
+    /// GET counterpart of GetTcsAplicacaoByEntitySearchId for Json clients. It is guarded by the
+    /// application authorization attributes and leaves the cache lookup to the POST query, so both
+    /// give the same result for the same GUID.
+    /// </summary>
+    [Query(HasSideEffects = false)]
+    [TcsAplicacaoQueryCustomAuthorization]
+    [TcsAplicacaoQueryCustomAuthorizationAuto]
+    public IQueryable<TcsAplicacao> GetJsonTcsAplicacaoByEntitySearchId(Guid entitySearchId)
+    {
+        return GetTcsAplicacaoByEntitySearchId(entitySearchId);
+    }
+
+    /// <summary>
+    /// Same as GetJsonTcsAplicacaoByEntitySearchId, but the result comes from the NoAssociations
+    /// search.
+    /// </summary>
+    [Query(HasSideEffects = false)]
+    [TcsAplicacaoQueryCustomAuthorization]
+    [TcsAplicacaoQueryCustomAuthorizationAuto]
+    public IQueryable<TcsAplicacao> GetJsonTcsAplicacaoByEntitySearchIdNoAssociations(Guid entitySearchId)
+    {
+        return GetTcsAplicacaoByEntitySearchIdNoAssociations(entitySearchId);
+    }
+
    
     
     /// <summary>
@@ -328,6 +357,31 @@
     }
 
     /// <summary>
+    /// Json entry point for a search saved with AddEntitySearchId. Only the GUID travels in the
+    /// request address, so the length of the definition does not matter. The cache lookup is left
+    /// to the POST query, so both give the same result for the same GUID.
+    /// </summary>
+    [Query(HasSideEffects = false)]
+    [TcsUsuarioAutenticacaoQueryCustomAuthorization]
+    [TcsUsuarioAutenticacaoQueryCustomAuthorizationAuto]
+    public IQueryable<TcsUsuarioAutenticacao> GetJsonTcsUsuarioAutenticacaoByEntitySearchId(Guid entitySearchId)
+    {
+        return GetTcsUsuarioAutenticacaoByEntitySearchId(entitySearchId);
+    }
+
+    /// <summary>
+    /// Same as GetJsonTcsUsuarioAutenticacaoByEntitySearchId, but the result comes from the
+    /// NoAssociations search.
+    /// </summary>
+    [Query(HasSideEffects = false)]
+    [TcsUsuarioAutenticacaoQueryCustomAuthorization]
+    [TcsUsuarioAutenticacaoQueryCustomAuthorizationAuto]
+    public IQueryable<TcsUsuarioAutenticacao> GetJsonTcsUsuarioAutenticacaoByEntitySearchIdNoAssociations(Guid entitySearchId)
+    {
+        return GetTcsUsuarioAutenticacaoByEntitySearchIdNoAssociations(entitySearchId);
+    }
+
+    /// <summary>
     /// Same pattern for access records, with the access-specific authorization attributes.
     /// </summary>
     [Query(HasSideEffects = false)]
@@ -339,6 +393,30 @@
     }
 
     /// <summary>
+    /// Runs a saved access search over GET by its GUID, with the access-specific authorization
+    /// attributes.
+    /// </summary>
+    [Query(HasSideEffects = false)]
+    [TcsUsuarioAcessoQueryCustomAuthorization]
+    [TcsUsuarioAcessoQueryCustomAuthorizationAuto]
+    public IQueryable<TcsUsuarioAcesso> GetJsonTcsUsuarioAcessoByEntitySearchId(Guid entitySearchId)
+    {
+        return GetTcsUsuarioAcessoByEntitySearchId(entitySearchId);
+    }
+
+    /// <summary>
+    /// Same as GetJsonTcsUsuarioAcessoByEntitySearchId, but the result comes from the
+    /// NoAssociations search.
+    /// </summary>
+    [Query(HasSideEffects = false)]
+    [TcsUsuarioAcessoQueryCustomAuthorization]
+    [TcsUsuarioAcessoQueryCustomAuthorizationAuto]
+    public IQueryable<TcsUsuarioAcesso> GetJsonTcsUsuarioAcessoByEntitySearchIdNoAssociations(Guid entitySearchId)
+    {
+        return GetTcsUsuarioAcessoByEntitySearchIdNoAssociations(entitySearchId);
+    }
+
+    /// <summary>
     /// Same pattern for external identities, with their own authorization attributes.
     /// </summary>
     [Query(HasSideEffects = false)]
@@ -349,5 +427,29 @@
         return GetTcsIdentidadeExternaByEntitySearch(serializedEntitySearch);
     }
 
+    /// <summary>
+    /// Runs a saved external identity search over GET by its GUID, with the external identity
+    /// authorization attributes.
+    /// </summary>
+    [Query(HasSideEffects = false)]
+    [TcsIdentidadeExternaQueryCustomAuthorization]
+    [TcsIdentidadeExternaQueryCustomAuthorizationAuto]
+    public IQueryable<TcsIdentidadeExterna> GetJsonTcsIdentidadeExternaByEntitySearchId(Guid entitySearchId)
+    {
+        return GetTcsIdentidadeExternaByEntitySearchId(entitySearchId);
+    }
+
+    /// <summary>
+    /// Same as GetJsonTcsIdentidadeExternaByEntitySearchId, but the result comes from the
+    /// NoAssociations search.
+    /// </summary>
+    [Query(HasSideEffects = false)]
+    [TcsIdentidadeExternaQueryCustomAuthorization]
+    [TcsIdentidadeExternaQueryCustomAuthorizationAuto]
+    public IQueryable<TcsIdentidadeExterna> GetJsonTcsIdentidadeExternaByEntitySearchIdNoAssociations(Guid entitySearchId)
+    {
+        return GetTcsIdentidadeExternaByEntitySearchIdNoAssociations(entitySearchId);
+    }
+
 }
 }
